The type of a result that holds either a versioned State or a ViewError is written out in full, nearly twenty lines at a time, in four places across ReplaceResultWithState and ExpectedVersionCheck. The header comment says both produce the same kind of Writer, yet a reader has to compare long nested type lists to confirm it, and changing one type argument means repeating the change everywhere. That result type should be written out once in this file and referred to by a short name in those four places. Types, signatures and runtime behaviour must stay exactly as they are.

The result type at issue is an FSharpResult whose success side is a Versioned of Int64Version and State, with PhoneNumber, AddressKey and Employee.Key as the arguments of State. Its error side is a ViewError with four object arguments and a Unit. ReplaceResultWithState spells this out three times: in its base type, in the return type of Invoke, and in the Writer that Invoke constructs. The base type of ExpectedVersionCheck spells it out a fourth time. Each copy takes nineteen lines, and no copy differs from another in anything but whitespace.

The cost shows when reading. The header comment says that ExpectedVersionCheck works towards the same kind of Writer, which is the fact that makes the two closures fit together. The code offers no quick way to confirm it. I have to match two nested lists argument by argument, and the lines that matter, Writer and ViewOutput, are small islands between them.

It also shows when changing something. Suppose the first object slot of the ViewError becomes string. Today I have to make that change four times. If I update the base type of ReplaceResultWithState and forget the return type of Invoke, the compiler rejects the override, so that slip is caught at once. If I update ReplaceResultWithState completely and forget ExpectedVersionCheck, nothing in these lines ties the two together, and the error probably appears only where the two closures are composed.

What makes a simple remedy possible is that this result type is closed. None of its arguments mentions a, b, c, d or e. The type parameters d and e appear only in ViewOutput, which sits beside the result inside Writer. A C# using alias can name a constructed type only when all of its arguments are fixed, and that is exactly the case here.

So I introduce one alias, VersionedStateResult, that spells the type out once, and I use it in all four places. The string example then becomes one changed argument in the alias, and the base type, the return type, the constructed Writer and the base of ExpectedVersionCheck all follow together. A half-finished change between the two closures can no longer be written by accident.

Going one step further and naming the whole Writer is tempting, because the Writer is what the header comment talks about. It does not work as an alias: the Writer includes ViewOutput with d and e, and an alias cannot take type parameters. Keeping Writer and ViewOutput visible at each place is also useful, since they show which part depends on the enclosing class and which part is fixed.

A dedicated type is the other route, and I reject it. FSharpResult is a struct, so it cannot be subclassed, and a wrapper would be a different type from the one the rest of the program exchanges. Every signature would change, and values would need converting on the way in and out. The aim is to give an existing type a shorter spelling, not to create a new one.

I also consider two smaller aliases, one for the versioned State and one for the ViewError. They would leave the FSharpResult around them repeated at every place, and directives in the same namespace body cannot build on one another, so a combined name would still have to spell everything out. The unit that repeats in these four places is the whole result, so that is the unit I name.

Placement matters more than it seems. An alias next to the other using directives at the top of the file cannot rely on names imported by its neighbours, so Versioned, ViewError, PhoneNumber and the rest would each need a full namespace. Inside the namespace body, ahead of ViewModule, the directive sees the outer imports and the outer aliases, including AddressKey. I put it there and say why in a comment, because someone tidying up could otherwise move it to the top and meet a row of unresolved names.

The name State deserves a second look, because it is used both bare and with three type arguments. In ViewEnvironment it stands alone, while in the result it takes PhoneNumber, AddressKey and Employee.Key. Lookup takes the number of type arguments into account, so the generic form in the alias resolves just as it does in the spelled-out copies. The one thing still to check is that no type called VersionedStateResult already exists in this namespace or in ViewModule; I think that unlikely, and a build settles it.

At runtime nothing moves. An alias disappears at compile time, so the base type of ReplaceResultWithState has the same identity before and after, and so does the return type of Invoke. If Invoke is given an environment and the call to ResultModule.Map yields an Ok with a state at version 7, the present lines build a Writer around that result, and the new lines build a Writer of the same closed type from the same arguments. An Error value travels through the same constructor in the same way. ReplaceResultWithState is marked Serializable, and neither its type name nor its base changes.

Other code is unaffected for the same reason. The alias is visible only within this file's namespace block, and any code that writes the FSharpResult in full still names the identical type, so no caller has to adopt the short form. That is also why I prefer a local alias to a global one: a global name would reach every file in the project for the sake of four uses here.

The call to ResultModule.Map directly after the constructed Writer keeps its explicit type arguments. They list the parts of a mapping separately and do not form the combined result, so the alias does not fit there. Elsewhere in the program Map is called without type arguments, so inference would probably serve here too, but that is a separate simplification and I leave it alone. I do add a sentence to the header comment, since a reader who meets VersionedStateResult in a base type should be able to learn from the top of the file what it stands for.

The compiler is the main check, because Invoke has to match the base type it overrides and the returned Writer has to match Invoke. A small test can pin down the rest: assign the value returned by ReplaceResultWithState to a variable whose type is written out in full, for one step that succeeds and one that fails, and assert that the state, the error and the output come through as they do now. Writing the type out in the test is deliberate, since it would expose an alias that had drifted from the type the rest of the program expects.

@@ -6,7 +6,9 @@
  * output pass through untouched. SequenceViewSteps holds two unit-result steps of one shape.
  * ExpectedVersionCheck captures an expected Int64Version with an output and an environment, for a
  * function from a versioned State to the same kind of Writer. Each type keeps its captured values
- * in public fields set by its constructor and hidden from the debugger.
+ * in public fields set by its constructor and hidden from the debugger. VersionedStateResult is
+ * the one spelling of the result, a versioned State or a ViewError, that ReplaceResultWithState
+ * and ExpectedVersionCheck share.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,6 +34,27 @@
 
 namespace GarteNex.Mobile.App.Actions.Chat.Input
 {
+    // Result of a step that yields a versioned State: that State on Ok, or a ViewError whose four
+    // object slots are left untyped. The alias sits inside the namespace, not at the top of the
+    // file, so that it can use the names imported there.
+    using VersionedStateResult = FSharpResult<
+        Versioned<
+            Int64Version,
+            State<
+                PhoneNumber,
+                AddressKey,
+                Employee.Key
+            >
+        >,
+        ViewError<
+            object,
+            object,
+            object,
+            object,
+            Unit
+        >
+    >;
+
     public static partial class ViewModule
     {
 
@@ -281,25 +304,7 @@
                 Writer<
                     ViewOutput<EntityTarget,d,e>,
 
-                    FSharpResult<
-                        Versioned<
-                            Int64Version,
-                            State<
-                                PhoneNumber,
-                                AddressKey,
-                                Employee.Key
-                            >
-                        >,
-                          
-                        ViewError<
-                            
-                            object,
-                            object,
-                            object,
-                            object,
-                            Unit
-                        >
-                    >
+                    VersionedStateResult
                 >
             > where e:IMonoid<e>
         {
@@ -401,25 +406,7 @@
                 Writer<
                     ViewOutput<EntityTarget,d,e>,
 
-                    FSharpResult<
-                        Versioned<
-                            Int64Version,
-                            State<
-                                PhoneNumber,
-                                AddressKey,
-                                Employee.Key
-                            >
-                        >,
-                          
-                        ViewError<
-                            
-                            object,
-                            object,
-                            object,
-                            object,
-                            Unit
-                        >
-                    >
+                    VersionedStateResult
                 >
                 Invoke(ViewEnvironment<State,a,AuthenticatedIdentity,b,c> environment)
             {
@@ -434,25 +421,7 @@
                  return new Writer<
                         ViewOutput<EntityTarget,d,e>,
 
-                        FSharpResult<
-                            Versioned<
-                                Int64Version,
-                                State<
-                                    PhoneNumber,
-                                    AddressKey,
-                                    Employee.Key
-                                >
-                            >,
-                          
-                            ViewError<
-                            
-                                object,
-                                object,
-                                object,
-                                object,
-                                Unit
-                            >
-                    >
+                        VersionedStateResult
                 >(
 
                     ResultModule.Map<
@@ -506,25 +475,7 @@
                 Writer<
                     ViewOutput<EntityTarget,d,e>,
 
-                    FSharpResult<
-                        Versioned<
-                            Int64Version,
-                            State<
-                                PhoneNumber,
-                                AddressKey,
-                                Employee.Key
-                            >
-                        >,
-                          
-                        ViewError<
-                            
-                            object,
-                            object,
-                            object,
-                            object,
-                            Unit
-                        >
-                    >
+                    VersionedStateResult
                 >
             > where e:IMonoid<e>
         {
